The missing resources window can only list as many kinds as it has slots set up in the scene. A player who is short of several goods at once, perhaps along with wealth or workers, can easily need more rows than that. Filling the list then fails with an index error partway through, and the gem total is left unfinished.

The window should list every missing resource and good however many there are, with a total that covers all of them. Lists that already fit must keep their order, amounts and price, with no scene setup needed.

Populate walks through wealth, workers, discovery points, blueprints and then every good with a positive amount. For each one it switches on resourceItems[index], fills it, adds to finalPrice and advances index. Nothing compares index with the length of the array. The comment above the counter admits this: the array needs one entry per positive resource kind plus one per positive good, or indexing runs past it.

That demand is hard to meet from the scene side. The first four kinds are fixed, but goods come from a dictionary whose size depends on what the player is trying to pay for. I know the host scenes set this window up with five slots. The four fixed kinds plus a single good fill that exactly, and a second good is already one too many. Six goods with none of the fixed kinds overflow as well.

Take a case with five slots, nothing missing among the fixed kinds, and goods of 10, 4, 0, 7, 3, 8 and 2, enumerated in that order. The zero is skipped, so six rows are needed. Today the first five go into indexes 0 to 4, finalPrice reaches 32 times the goods rate, and the good with amount 2 asks for resourceItems[5]. That throws an IndexOutOfRangeException before its share is added, and whatever Populate does after the loop is skipped.

The failure is therefore worse than a missing row. finalPrice is the sum that OnBuyClick compares with the player's credits, as the header comment says, and it is left covering only part of the list. The price has to cover every row, so simply stopping at the last slot is no answer: the sum could be made right, but the player would be asked to pay for goods the window never names.

I considered paging the rows through the existing slots. It would respect a fixed frame, but it needs buttons or some other control wired up in the scene, and until that exists the later rows stay unreachable. Raising the slot count in the scene only moves the limit. Growing the pool when it runs out removes the limit in code and needs nothing new from the scene, so I choose that.

The counter moves out of Populate into a field, filledSlots, and one method, TakeSlot, hands out slots. It makes sure a slot exists at that position, switches it on, advances the counter and returns the item. Each of the five places that fill a row then becomes a single call on the returned item, and the repeated index handling disappears. Slots are still taken in array order, and Populate still asks for them in the same sequence, so the rows come out in the order they have now.

When filledSlots has reached the length of the array, AddSlot copies the last slot, appends the copy and leaves the existing entries where they are. In the example above the sixth good finds filledSlots at 5 and a length of 5, so the array grows to 6, the copy takes index 5, and finalPrice ends at 34 times the goods rate. A list of wealth, workers and one good uses indexes 0, 1 and 2 as it does today and never reaches the copying path.

The copy is made from a slot that has usually just been filled, so it starts with that slot's contents. It is filled again at once by the same Populate methods the pooled slots use. Those slots already change between kinds from one opening to the next, so the methods probably overwrite everything that matters. That is still worth checking in ResourceItem, because any leftover icon or label would show up here first.

Placement needs some care. The copy gets the same parent as the last slot without keeping world coordinates, so its scale and anchors carry over, and it sits directly after that slot among the siblings. If the parent arranges its children through a layout component, that component should position it. If the slots are placed by hand, the copy would land exactly on top of its source, so I offset it by the distance between the last two slots. With a single slot there is no distance to measure, and only a layout component could separate the two.

This continues a straight row or column. It does not know about the edge of the panel, nor about a hand-placed grid that ought to wrap, so a very long list may run outside the frame. How the real scene arranges its slots still has to be checked by eye, ideally with a list several rows longer than the pool. Even in that case the window finishes filling and the total is complete, which is better than stopping on an exception.

Copies stay in the pool. ClearResources loops over resourceItems.Length, so it hides them along with the original slots, and a later long list reuses them without making new ones. It also resets filledSlots to zero, which is the right place because Populate calls it first: each filling starts from the first slot, even if an earlier one was interrupted. The visible consequence outside the class is that resourceItems is public and can refer to a longer array after a long list, so code that holds on to the old array would miss the new entries. I expect nobody does.

An empty array remains a setup mistake. There is no slot to copy, and the lookup of the last one fails with an index error just as the first row does today. I leave that alone, since inventing a row from nothing would hide a broken scene.

A test should fill a five-slot window with six positive goods and expect six active items in dictionary order and a price covering all six. It should then fill the same window with one good and expect a single active item and an array still six long. A further case with all four fixed kinds and one good should leave the array at five. The existing job tests that press OnBuyClick should go on working, since GuiManager still assigns onBuyClick on the window in the same way.

@@ -4,7 +4,8 @@
  * blueprints, then each good) and adds each amount times its exchange rate to finalPrice.
  * OnBuyClick compares that sum with the player's credits: if it is higher, the gems store opens;
  * otherwise onBuyClick is invoked and the window closes. Slots are hidden again once the close
- * animation finishes.
+ * animation finishes. If more kinds are missing than there are slots, copies of the last slot are
+ * added to resourceItems and stay in the pool for the next Populate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,53 +22,41 @@
 	
 	private float finalPrice;
 	
+	// Slots in use since the last ClearResources. Also the index of the next free one.
+	private int filledSlots;
+	
 	public void Populate(GameResources missingResources)
 	{
 		ClearResources();
 		
-		// index counts the filled slots. resourceItems needs at least one entry per positive
-		// resource kind plus one per positive good, or indexing runs past the array.
-		int index = 0;
 		finalPrice = 0;
 		
 		if(missingResources.Wealth > 0)
 		{
-			resourceItems[index].gameObject.SetActive(true);
-			resourceItems[index].PopulateWealth(StaticData.NumberFormat(missingResources.Wealth));
+			TakeSlot().PopulateWealth(StaticData.NumberFormat(missingResources.Wealth));
 			
 			finalPrice += missingResources.Wealth * StaticData.ExchangeRate.wealth;
-			
-			++index;
 		}
 		
 		if(missingResources.Workers > 0)
 		{
-			resourceItems[index].gameObject.SetActive(true);
-			resourceItems[index].PopulateWorkers(StaticData.NumberFormat(missingResources.Workers));
+			TakeSlot().PopulateWorkers(StaticData.NumberFormat(missingResources.Workers));
 			
 			finalPrice += missingResources.Workers * StaticData.ExchangeRate.workers;
-			
-			++index;
 		}
 		
 		if(missingResources.DiscoveryPoints > 0)
 		{
-			resourceItems[index].gameObject.SetActive(true);
-			resourceItems[index].PopulateDiscoveryPoints(missingResources.DiscoveryPoints.ToString());
+			TakeSlot().PopulateDiscoveryPoints(missingResources.DiscoveryPoints.ToString());
 
 			finalPrice += missingResources.DiscoveryPoints * StaticData.ExchangeRate.discovery_points;
-
-			++index;
 		}
 
 		if(missingResources.RandomBlueprint > 0)
 		{
-			resourceItems[index].gameObject.SetActive(true);
-			resourceItems[index].PopulateBlueprints(missingResources.RandomBlueprint.ToString());
+			TakeSlot().PopulateBlueprints(missingResources.RandomBlueprint.ToString());
 
 			finalPrice += missingResources.RandomBlueprint * StaticData.ExchangeRate.blueprint;
-
-			++index;
 		}
 		
 		if(missingResources.Goods != null && missingResources.Goods.Count > 0)
@@ -76,12 +65,9 @@
 			{
 				if(entry.Value > 0)
 				{
-					resourceItems[index].gameObject.SetActive(true);
-					resourceItems[index].PopulateGoods(entry.Key, entry.Value.ToString());
+					TakeSlot().PopulateGoods(entry.Key, entry.Value.ToString());
 					
 					finalPrice += entry.Value * StaticData.ExchangeRate.goods;
-					
-					++index;
 				}
 			}
 		}
@@ -122,9 +108,51 @@
 		ClearResources();
 	}
 	
+	// Switches on the next free slot and returns it for filling. Slots are handed out in array
+	// order, so rows appear in the order in which Populate asks for them.
+	private ResourceItem TakeSlot()
+	{
+		if(filledSlots >= resourceItems.Length)
+		{
+			AddSlot();
+		}
+		
+		ResourceItem slot = resourceItems[filledSlots];
+		slot.gameObject.SetActive(true);
+		
+		++filledSlots;
+		
+		return slot;
+	}
+	
+	// Appends a copy of the last slot to resourceItems. The array needs at least one slot to copy.
+	private void AddSlot()
+	{
+		int count = resourceItems.Length;
+		ResourceItem last = resourceItems[count - 1];
+		
+		ResourceItem added = (ResourceItem)UnityEngine.Object.Instantiate(last);
+		added.transform.SetParent(last.transform.parent, false);
+		added.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+		
+		// Continues the spacing of the last two slots, for slots that are placed by hand.
+		// A layout component on the parent overrides this position.
+		if(count > 1)
+		{
+			Vector3 lastPosition = last.transform.localPosition;
+			Vector3 step = lastPosition - resourceItems[count - 2].transform.localPosition;
+			added.transform.localPosition = lastPosition + step;
+		}
+		
+		Array.Resize(ref resourceItems, count + 1);
+		resourceItems[count] = added;
+	}
+	
 	private void ClearResources()
 	{
-		// Hides every slot, including ones the next Populate will not use.
+		filledSlots = 0;
+		
+		// Hides every slot, including added ones and ones the next Populate will not use.
 		for(int i = 0; i < resourceItems.Length; i++)
 		{
 			resourceItems[i].gameObject.SetActive(false);
